The pin tests only cover one case of pin ownership: a stored pin held on the pin server by another token, which must be given up. Even there, the test never checks that the new pin is actually registered under this server's token and port, or that the other holder's entry is left alone. Two everyday cases are not covered at all: a stored pin already held by our own token, and a stored pin the pin server does not know yet. Both should keep the stored pin. Without these checks, a server that needlessly throws away a good pin would still pass.

Today `PinHeldByAnotherTokenIsReplaced` builds a `Site` from options holding `"DoNetEdit": "0123456789"` and `"Token": "mine"`. It seeds the stub pin server with that pin under token `"theirs"` on port 1, starts the server, and waits until the stored pin in options.json reads as JSON null. It then asserts that `server.PinNumber` is ten digits and is not `"0123456789"`. That shows the old pin was refused. It does not show the refusal was handled correctly on the pin-server side. If the new pin never reached the stub, or reached it with the wrong port or token, or if the server overwrote the other holder's entry, the test would still pass.

The other ownership cases are missing. A server restarting with a pin it registered before should keep that pin and only move the port. A stored pin that nobody holds yet should simply be registered as it is. Neither has a test, so a server that throws away its stored pin on every start would pass the whole class. From the user's side that is a real regression: the pin is what people type to reach the server, and it should stay put across restarts.

I want this done as one theme, ownership of the stored pin by token, across three cases. The options JSON with a stored pin and token `"mine"` is needed three times, so I give it a small static helper beside `StoredPin` that takes only the pin number. The replacement test's constructor call then uses that helper. It produces the same JSON it writes out today, so nothing about that case's input changes.

To sharpen the replacement test, after its existing asserts I wait on `pins.Pins.TryGetValue(server.PinNumber, out pin)`, with the pin's port equal to `server.Port` and its token `"mine"`. I wait the same way `StartRegistersPin` does, because registration may finish after `Start` returns. After that wait, the entry under `"0123456789"` must still carry token `"theirs"` and port 1. Take the seeded case as an example. Under the present lines the test passes as soon as the file pin is null and the new number looks right. Under the new lines it also needs the stub to hold something like a fresh pin → port `server.Port`, token `"mine"`, with `"0123456789"` → port 1, token `"theirs"` untouched.

The same-token case seeds `"0123456789"` with token `"mine"` and port 1. I expect the server to re-register that pin, so I wait until the stub's entry for `"0123456789"` shows `server.Port` instead of 1. Then I assert that `server.PinNumber` is `"0123456789"` and that `StoredPin()` still reads `"0123456789"`. I put the `PinNumber` check after the wait, not straight after `Start`, so it does not depend on when the number is set. If the server treated its own pin as taken, the wait would still time out or the number would differ, and the test catches it either way.

The free-pin case uses `"9876543210"`, which no other test seeds. It waits for the stub to hold that pin with `server.Port` and token `"mine"`, then checks both `server.PinNumber` and the stored file value. I considered removing the entry from the shared stub instead, but `pins.Pins` is probably a concurrent dictionary. I would rather not guess at its removal API when a pin that nobody uses does the job. The one edge is a randomly made pin in another test colliding with `"9876543210"`, and one in ten billion is not worth guarding against.

The fixture is shared across the class, and the stub keeps entries between tests. That is why each new test seeds exactly the entry it depends on instead of relying on what an earlier test left. It is also why the replacement test's new asserts look up `"0123456789"` only after seeding it in the same test. The existing `StoredPin` comment about null versus JSON null still holds. The new tests read it only after a successful wait, so casting to string is safe.

No test gets weaker. The replacement test keeps its null-file wait and both pin-number asserts. `StartRegistersPin` and the test that runs without a pin server are left as they are.

@@ -25,6 +25,12 @@
             return JObject.Parse(File.ReadAllText("options.json"))["DoNetEdit"];
         }
 
+        static string OptionsWithPin(string pinNumber)
+        {
+            // Site options holding a stored pin and the token this server registers with.
+            return "{ \"DoNetEdit\": \"" + pinNumber + "\", \"Token\": \"mine\" }";
+        }
+
         [Fact]
         public void StartRegistersPin()
         {
@@ -39,7 +45,7 @@
         [Fact]
         public void PinHeldByAnotherTokenIsReplaced()
         {
-            using (var site = new Site("{ \"DoNetEdit\": \"0123456789\", \"Token\": \"mine\" }"))
+            using (var site = new Site(OptionsWithPin("0123456789")))
             {
                 pins.Pins["0123456789"] = new Stubs.PinServer.Pin { Address = "127.0.0.1", Port = 1, Token = "theirs" };
                 var server = site.Start();
@@ -48,6 +54,40 @@
                 Site.WaitFor(() => StoredPin().Type == JTokenType.Null);
                 Assert.Matches("^[0-9]{10}$", server.PinNumber);
                 Assert.NotEqual("0123456789", server.PinNumber);
+                // The new pin is registered under our own token, and the refused pin stays with its holder.
+                Stubs.PinServer.Pin pin;
+                Site.WaitFor(() => pins.Pins.TryGetValue(server.PinNumber, out pin) && pin.Port == server.Port && pin.Token == "mine");
+                Assert.Equal("theirs", pins.Pins["0123456789"].Token);
+                Assert.Equal(1, pins.Pins["0123456789"].Port);
+            }
+        }
+
+        [Fact]
+        public void PinHeldBySameTokenIsKept()
+        {
+            using (var site = new Site(OptionsWithPin("0123456789")))
+            {
+                pins.Pins["0123456789"] = new Stubs.PinServer.Pin { Address = "127.0.0.1", Port = 1, Token = "mine" };
+                var server = site.Start();
+                // Our own pin is re-registered with the new port instead of being given up.
+                Stubs.PinServer.Pin pin;
+                Site.WaitFor(() => pins.Pins.TryGetValue("0123456789", out pin) && pin.Port == server.Port);
+                Assert.Equal("0123456789", server.PinNumber);
+                Assert.Equal("0123456789", (string)StoredPin());
+            }
+        }
+
+        [Fact]
+        public void StoredPinFreeOnServerIsRegistered()
+        {
+            using (var site = new Site(OptionsWithPin("9876543210")))
+            {
+                var server = site.Start();
+                // No other test seeds this pin, so the pin server holds nothing under it before start.
+                Stubs.PinServer.Pin pin;
+                Site.WaitFor(() => pins.Pins.TryGetValue("9876543210", out pin) && pin.Port == server.Port && pin.Token == "mine");
+                Assert.Equal("9876543210", server.PinNumber);
+                Assert.Equal("9876543210", (string)StoredPin());
             }
         }
 
